The toolbar's search box and its button both start a search, but each builds the search request and checks for a registered callback in its own copy of the code. If the payload ever changes, for example a different code or trimmed text, one path could easily be updated without the other. There should be a single definition of what a search sends, with identical behaviour from both triggers.

Right now `textBox_KeyUp` and `button_Click` each hold the same seven lines. Each checks `_delegate` for null, creates a `CallBackResult`, copies `textBox.Text` into `Text`, sets `Code` to `(int)EventCode.OpenSearchResults`, and invokes the delegate. The button's summary even says it sends "the same payload as the Return key". That promise is kept only because two copies happen to match. Nothing in the code enforces it. That is the weakness: the toolbar's one job is to turn a search gesture into a callback, and that job is written out twice.

I want one private method that performs the dispatch, with both handlers calling it. I place it directly after `SetDelegate`, because it is the consumer of the callback that method registers.

I considered having `button_Click` call `textBox_KeyUp` with a fabricated `KeyEventArgs(Keys.Return)`. That would couple the click path to keyboard details such as `e.Handled` and key-code matching, and it reads as a trick. I also considered making the key handler call `button.PerformClick()`. That would route keyboard searches through the button's click machinery, which can behave differently when the button is disabled or hidden. A plain helper keeps each handler responsible only for deciding when to search. The helper decides what a search sends.

Behaviour must not move. `textBox_KeyUp` still sets `e.Handled = true` on every key release before looking at the key, and it still only searches on `Keys.Return`. The null check stays inside the helper with the same outcome: a search made before `SetDelegate` is silently dropped. Consider text "foo" with a registered callback. Today, Return or a click delivers one `CallBackResult` with `Text` "foo" and `Code` equal to `OpenSearchResults`. After the refactor, both deliver exactly that single result. With an empty box, `Text` is still the empty string, as the existing comment says. With no callback registered, today nothing happens and no exception is thrown, and the same stays true. The `_contextMenu` wiring in `SetDelegate` is untouched.

Two comments need mending. The summary on `_delegate` says "Both search handlers check for null", which stops being true once the check lives in the shared dispatch. The `button_Click` summary should say it goes through the same dispatch rather than merely sending the same payload. No public member changes. `SetDelegate`, `GetContextMenuStrip` and `DisposeToolbar` keep their signatures, so callers see no difference.

A test should build the toolbar, register a capturing delegate, type "foo", and fire both a Return key-up and a button click. Both captured results should carry `Text` "foo" and the `OpenSearchResults` code. A non-Return key should capture nothing but still leave `Handled` true. Both triggers should run without throwing before any delegate is set.

@@ -29,8 +29,8 @@
         public static extern bool DwmIsCompositionEnabled();
 
         /// <summary>
-        /// Stays null until SetDelegate is called. Both search handlers check for null, so a search
-        /// made before registration is dropped.
+        /// Stays null until SetDelegate is called. The shared search dispatch checks for null, so a
+        /// search made before registration is dropped.
         /// </summary>
         private CallBackInvokeDelegate _delegate;
         /// <summary>
@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Sends the current box text to the registered callback with the OpenSearchResults code.
+        /// Both the Return key and the button go through here, so they always send the same payload.
+        /// </summary>
+        private void RaiseSearch()
+        {
+            if (_delegate != null)
+            {
+                CallBackResult res = new CallBackResult();
+                res.Text = textBox.Text;
+                res.Code = (int)EventCode.OpenSearchResults;
+                _delegate(res);
+            }
+        }
+
+        /// <summary>
         /// Goes through the protected overload with disposing set to true, so the designer
         /// container is released before the base panel.
         /// </summary>
@@ -98,28 +113,17 @@
             // is empty.
             if (e.KeyCode == Keys.Return)
             {
-                if (_delegate != null)
-                {
-                    CallBackResult res = new CallBackResult();
-                    res.Text = textBox.Text;
-                    res.Code = (int)EventCode.OpenSearchResults;
-                    _delegate(res);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the same payload as the Return key, so both paths reach the receiver identically.
+                RaiseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the same dispatch as the Return key, so both paths reach the receiver
+        /// identically.
         /// </summary>
         void button_Click(object sender, EventArgs e)
         {
-            if (_delegate != null)
-            {
-                CallBackResult res = new CallBackResult();
-                res.Text = textBox.Text;
-                res.Code = (int)EventCode.OpenSearchResults;
-                _delegate(res);
-            }
+            RaiseSearch();
         }
 
         /// <summary>
